Settings files are read and written with the current culture. Numbers and dates in list items are written with ToString, and the number and list readers parse with Convert.ChangeType, so a file written on a machine that uses a decimal comma can read back wrong on a machine that uses a decimal point, or the other way round. There is no way today for a caller to pin the culture. The list writer, the list reader and the number reader should accept an optional format provider, such as the invariant culture, and use it for numeric and date text. Existing calls must keep today's current-culture behaviour.

The three members that turn text into numbers or numbers into text all rely on the current culture. ListToXml writes each entry with t.ToString(). GetListValue reads each non-enum Item with Convert.ChangeType(listElm.Value, t) or Convert.ChangeType(listElm.Value, typeof(T)). GetNumberValue reads with Convert.ChangeType(elm.Value, type). The two-argument ChangeType overload uses CultureInfo.CurrentCulture, and ToString on a number or a DateTime does too. The comment inside ListToXml already says that a round trip only works if both sides use the same culture. That is the weakness. A settings file is a file, and it travels between machines and users. Nothing in the API lets a caller fix its culture.

Here is a concrete case. A List<double> holding 1.5, written on a machine with a German culture, produces <Item>1,5</Item>. On a machine with an English culture, GetListValue<double> parses "1,5". The comma is a group separator there and the number styles allow group separators, so the result is 15. The value is wrong and nothing throws. GetNumberValue has the mirror problem. An element with text "2.5" read as double under a German culture parses to 25. If the caller could pass CultureInfo.InvariantCulture on both sides, the file would always hold "1.5" and "2.5", and those would always read back as 1.5 and 2.5.

I will let callers pass a System.IFormatProvider to ListToXml, GetListValue and GetNumberValue. A null provider means the current culture. That matches how the framework treats null here: Convert.ChangeType(value, type, null) ends up in the type's Parse with a null provider, and Parse falls back to the current number or date format info. IFormattable.ToString(null, null) also formats with the general format and the current culture. So passing null reproduces today's behaviour exactly. The file already writes framework types fully qualified, as in System.Type and System.Convert, so I will write System.IFormatProvider and System.IFormattable the same way and need no new using.

There are two ways to expose this. One is an optional trailing parameter on the existing methods. The other is to keep the existing signatures and add new ones that take the provider. Both would let every current call compile unchanged. Config reads a port name with a default of null and reads Rtu with GetNumberValue(root, "Rtu", 1), and the tests call GetNumberValue(null, "Rate", 7). This file lives in a library that other programs probably reference as a compiled assembly. Adding an optional parameter changes the method's signature in metadata, and a program built against the old one would fail to bind until it is rebuilt. So I keep the old signatures as thin methods that forward with a null provider, and the provider-taking versions do the work. Overload resolution stays unambiguous. The old GetNumberValue has three parameters and the new one has four, and the same split holds for the two list methods.

In GetListValue the provider goes into both ChangeType calls, the nullable branch and the general branch. The enum branch uses Enum.Parse, which takes no format provider, so enums behave as before. I will not route them through the provider. Enum text is names or plain integer digits, which are not culture-sensitive. The comment above the nullable call says an empty Item still throws. That stays true, because the provider does not change how an empty string converts. I only add a line saying that numbers and dates follow the provider.

ListToXml needs more care, because ToString() on an arbitrary T cannot take a provider. I will cast the entry to System.IFormattable. If the cast works, I call ToString(null, provider). If it does not, I fall back to t.ToString() as today. I went through the cases. int, double, decimal and DateTime are formattable, and ToString(null, null) gives the same text as ToString(). An enum is formattable too, and a null format means "G", which is its name, so enum lists are written exactly as now. string and bool are not IFormattable and keep plain ToString. A Nullable<T> entry with a value boxes to the underlying formattable value, so it gets the provider. A Nullable<T> without a value boxes to null, so the cast gives null and the code falls back to t.ToString() on the nullable itself. That yields "" as today. A null reference entry still throws NullReferenceException from t.ToString(), as it does now. The as-cast from an unconstrained T to an interface type is legal in C#, so no constraint is needed.

GetNumberValue gets the provider in both of its ChangeType calls. Its existing comment, that both branches convert the element text with Convert.ChangeType and that a nullable target first swaps in its underlying type, stays true. I put the note about the provider on the new signature instead of editing that comment. The empty-text check that returns the default runs before any parsing, so it does not depend on the provider.

I will also extend the file header. It should tell readers that numeric text follows the current culture unless a provider is passed, and that reader and writer must agree. The old comment in ListToXml said the round trip depends on both sides using the same culture. I will reword it to say it depends on GetListValue being called with the same provider, which is the real contract now. I am leaving GetStringValue and GetEnumValue alone. GetStringValue returns text untouched, and Enum.Parse is not culture-aware in any way a provider would fix.

One edge case deserves a mention rather than a fix. Passing the invariant culture when writing and nothing when reading, or the reverse, still corrupts values just as today. The provider only helps if both sides use the same one. I say this in the comments rather than trying to detect it, because the stored format carries no culture marker. Adding one would change what existing files look like, and old readers would not expect it.

A test should write a List<double> of 1.5 and 2.25 with CultureInfo.InvariantCulture under a comma-decimal current culture. It should assert that the Item texts are "1.5" and "2.25", and that GetListValue<double> with the same provider returns the same values. For GetNumberValue, "2.5" read as double with the invariant provider should give 2.5 whatever the thread culture. A nullable case, "42" read as int? with a provider, should give 42. An int? list containing null should still write an empty Item. The existing calls in the tests, GetStringValue with "x" and "d" and GetNumberValue(null, "Rate", 7), should keep passing unchanged. A test that calls the old two-argument ListToXml under a German culture should still see "1,5", which confirms the default is unchanged.

I also checked that DateTime lists work with the provider. ToString(null, InvariantCulture) writes the invariant general pattern, and ChangeType to DateTime with the same provider parses that pattern back, so the round trip is stable. Strings pass through ChangeType unchanged whatever the provider, so List<string> behaves as before.

@@ -2,6 +2,9 @@
  * Reads typed values from an XElement tree, returning defaults when the root or the element is
  * absent, and writes lists as Item children. ListToXml and GetListValue pair up: a list saved
  * under a name is read back by looking up that name as a direct child of the root.
+ * Numeric and date text is written and parsed with the current culture unless a format provider
+ * is passed; a reader has to use the same provider as the writer for values to survive a round
+ * trip, for example CultureInfo.InvariantCulture on both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +15,12 @@
     public static class Xml
     {
         public static List<T> GetListValue<T>(XElement rootElm, string name)
+        {
+            return GetListValue<T>(rootElm, name, null);
+        }
+        // Parses the Item texts with the given provider; null means the current culture, which is
+        // what the overload without a provider uses.
+        public static List<T> GetListValue<T>(XElement rootElm, string name, System.IFormatProvider provider)
         {
             if (rootElm == null)
             {
@@ -40,7 +49,8 @@
                 if (typeof(T).IsGenericType && typeof(T).GetGenericTypeDefinition() == typeof(System.Nullable<>))
                 {                    
                     System.Type t = System.Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                    listRet.Add((T)System.Convert.ChangeType(listElm.Value, t));
+                    // Numbers and dates follow the provider, or the current culture when it is null.
+                    listRet.Add((T)System.Convert.ChangeType(listElm.Value, t, provider));
                 }
                 else if (typeof(T).IsEnum)
                 {
@@ -50,20 +60,29 @@
                 }
                 else
                 {
-                    listRet.Add((T)System.Convert.ChangeType(listElm.Value, typeof(T)));
+                    listRet.Add((T)System.Convert.ChangeType(listElm.Value, typeof(T), provider));
                 }
             }
             return listRet;
         }
         public static XElement ListToXml<T>(List<T> list, string name)
         {
+            return ListToXml<T>(list, name, null);
+        }
+        // Writes formattable values such as numbers and dates with the given provider; null means
+        // the current culture, which is what the overload without a provider uses.
+        public static XElement ListToXml<T>(List<T> list, string name, System.IFormatProvider provider)
+        {
             XElement retVal = new XElement(name);
             foreach (T t in list)
             {
-                // Values are written with ToString, which for numbers uses the current culture.
-                // Convert.ChangeType also reads with the current culture, so a round trip depends
-                // on both sides using the same one.
-                retVal.Add(new XElement("Item", t.ToString()));
+                // Formattable values are written with the provider, or the current culture when it
+                // is null; everything else, including a nullable without a value, falls back to
+                // ToString. A round trip depends on GetListValue being called with the same
+                // provider.
+                System.IFormattable formattable = t as System.IFormattable;
+                string text = (formattable != null) ? formattable.ToString(null, provider) : t.ToString();
+                retVal.Add(new XElement("Item", text));
             }
             return retVal;
         }
@@ -97,6 +116,12 @@
         }
         public static T GetNumberValue<T>(XElement rootElm, string name, T defaultValue)
         {
+            return GetNumberValue(rootElm, name, defaultValue, null);
+        }
+        // Parses the element text with the given provider; null means the current culture, which
+        // is what the overload without a provider uses.
+        public static T GetNumberValue<T>(XElement rootElm, string name, T defaultValue, System.IFormatProvider provider)
+        {
             if (rootElm == null)
             {
                 return defaultValue;
@@ -120,11 +145,11 @@
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Nullable<>)) 
             {
                 type = System.Nullable.GetUnderlyingType(type) ?? type;
-                ret = (T)System.Convert.ChangeType(elm.Value, type);
+                ret = (T)System.Convert.ChangeType(elm.Value, type, provider);
             }
             else
             {
-                ret = (T)System.Convert.ChangeType(elm.Value, type);
+                ret = (T)System.Convert.ChangeType(elm.Value, type, provider);
             }
             return ret;
         }
